The callbacks deliver results as plain int reasons, and message kinds and login modes are int-backed enums. A handler that writes one of these to a log today gets either a bare number or a bare name. A code without a member gives no hint of where it comes from, and nothing separates success or a declined call from a real failure.

Give handlers readable log text for all three kinds of code, always including the number. Unlisted reason codes should show their area where it is known, and each reason should have a suitable log severity. Existing values, names and callback signatures must stay unchanged.

The reason that reaches onCallEvents is a plain int, and its comment only says that it can be cast to ERRS for a comparison. That is enough for a branch in a handler, but it is poor material for a log. The handler can write the int itself or the result of calling ToString on the cast value, and each of these loses something.

Take reason 175486, which is ReasonBusy. Writing the int gives "175486", which a reader has to look up in the enum. Writing the cast value gives "ReasonBusy", which drops the number that someone would search for. Neither form says that this is a normal end of a call and not a fault in the library.

Codes without a member are worse. Casting such an int to ERRS is legal, and ToString on the result returns only the digits, so the cast adds nothing. Yet the codes are laid out in blocks, so the number alone often tells which part of the library is speaking. For example, 171390 has no member, but it lies in the block that starts at 171300 and holds the TCP codes. A log line should be able to say that much.

I want the text to come from a static class that stands directly after each enum. Whoever adds a member then sees the description code next to it. The alternative is to let every handler format its own line, but the reason has the same meaning in all of them. The copies would drift apart, and each would have to remember that success is 200 and not 0. Another alternative is an attribute with a text on every member, but that repeats the existing comments and still says nothing about a code that has no member.

For ERRS, Describe takes an int because that is what the callbacks deliver. It returns the name or "unnamed reason", followed by the number and, where one is known, the group in parentheses. Reason 175486 becomes "ReasonBusy (175486, call end)", and 171390 becomes "unnamed reason (171390, tcp)". Reason 200 belongs to no group, so it becomes "EC_Request_Success (200)" without a trailing comma.

The groups are ranges written as numbers, and each range except record/play, which ends at 170299, and tcp, which is the last, runs up to the code before the next block. That upper bound is my reading of the numbering, not something the native library promises, so the comment on GroupOf says so. A number outside all ranges gets no group, because a wrong hint in a log is worse than none. The three call-end codes are matched by member and not by range, since three scattered values are too little to infer a block from.

Severity needs its own method, because a handler has to decide whether to write a line at all before it builds the text. LevelOf returns a TraceLevel from System.Diagnostics, so no new severity enum is needed. EC_Request_Success and ReasonNone give Info, the three call-end reasons give Warning, and everything else gives Error. An unnamed code is therefore an Error, which is the safe direction: an unexpected code should stand out and not vanish under a filter.

The request callbacks pair the reason with a matchKey, and without that key a failed send cannot be tied to the request that caused it. DescribeCallback puts the callback name, the key and the described reason on one line, so key 7 with reason 200 in onSendTextMessage gives "onSendTextMessage matchKey=7 reason=EC_Request_Success (200)". A second overload leaves out the key, because onCallEvents has none, and printing a made-up 0 there would mislead the reader.

Message kinds need a slightly different treatment. Msg_Type_End is 101 and is the largest value, so the range of the enum is known. A number inside that range without a member is probably a kind that the enum does not list, while a number such as 5000 more likely means that a native structure is read with the wrong layout. Today both print as digits only. Describe will give "unnamed message type" for the first and "message type out of range (5000)" for the second, and 101 itself still gives "Msg_Type_End (101)".

For LoginAuthType the special value is 0, which is what a field holds when nobody has assigned it. It has no member, so ToString prints "0", which looks like a valid setting. Describe will print "login type not set (0)", which points straight at the forgotten assignment. Any other number without a member gives "unnamed login type" with the number. A named mode such as LoginAuthType_PasswordAuth_Temporary keeps its name and gains the number 5.

I leave the enums themselves alone. The chat history code elsewhere in the program switches on the text of a MsgType column, and stored values probably follow these numbers, so neither names nor values may move. The new methods are separate static methods and do not alter what ToString returns on any enum value. The delegates keep their parameters as well, because their shape has to match the native side.

None of these methods writes anything or throws for an unexpected number. That matters because they are meant to be called inside handlers that native code invokes, where an exception would be hard to contain. They return text and a level, and the handler passes both to whatever log it already uses. The numbers are formatted with CultureInfo.InvariantCulture, so a negative code looks the same on every machine. Enum.IsDefined costs some reflection, which is acceptable for one log line per callback.

The comments need to follow. The opening comment says what the enums and delegates are for, so it should also mention the classes that describe the codes. The comments on onCallEvents and onSendTextMessage are where a handler author learns what to do with reason, so they should point to DescribeCallback and LevelOf. The advice about casting to ERRS for comparisons stays, since it is still correct.

Tests should pin the exact text for 200, 175486 and an unnamed code inside a range, and also for an unnamed code outside every range, where no group may appear. The range edges deserve cases too: 171299 must be described as file transfer and 171300 as tcp. For LevelOf I would check both 200 and 0, because treating only one of them as harmless is the easiest mistake to make. For the other two enums, the cases that matter are login type 0 and the message types 101 and 102, which lie on either side of the upper bound.

@@ -1,7 +1,8 @@
 /*
  * Declares the integer codes and native callback signatures for a wrapper around a native
  * messaging and calling library. MsgType names message kinds, LoginAuthType names login modes, and
- * ERRS gathers result and reason codes. Each delegate is marked as an unmanaged cdecl function
+ * ERRS gathers result and reason codes. After each enum stands a static class that turns its codes
+ * into text for log lines. Each delegate is marked as an unmanaged cdecl function
  * pointer with ANSI strings, so a managed method of that shape can be handed to native code and
  * called back from it. The callbacks carry raw IntPtr data, counts and int reasons, and the
  * handler turns these into managed values. Any delegate passed to native code must stay referenced
@@ -9,6 +10,8 @@
  * it and the call will fail.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace JalnoTra
@@ -106,6 +109,31 @@
     };
 
     /// <summary>
+    /// Turns a message kind into text for a log line. The number always stands beside the text.
+    /// </summary>
+    public static class MsgTypeDiagnostics
+    {
+        /// <summary>
+        /// An unnamed number within the range of the enum is probably a kind that MsgType does not
+        /// list. A number outside the range is reported apart, because it suggests that native data
+        /// was read with the wrong layout.
+        /// </summary>
+        public static string Describe(MsgType type)
+        {
+            string number = ((int)type).ToString(CultureInfo.InvariantCulture);
+            if (Enum.IsDefined(typeof(MsgType), type))
+            {
+                return type.ToString() + " (" + number + ")";
+            }
+            if (type < MsgType.Msg_Type_Unknown || type > MsgType.Msg_Type_End)
+            {
+                return "message type out of range (" + number + ")";
+            }
+            return "unnamed message type (" + number + ")";
+        }
+    }
+
+    /// <summary>
     /// The named values start at 1 and skip 2, so default(LoginAuthType), which is 0, is not a
     /// named member. A field that was never set will hold 0, and code that switches on this enum
     /// should treat 0 as unset.
@@ -132,6 +160,30 @@
         LoginAuthType_PasswordAuth_Temporary = 5
 
     };
+
+    /// <summary>
+    /// Turns a login mode into text for a log line.
+    /// </summary>
+    public static class LoginAuthTypeDiagnostics
+    {
+        /// <summary>
+        /// The value 0 has no member and is what an unassigned field holds, so it is reported as
+        /// not set.
+        /// </summary>
+        public static string Describe(LoginAuthType authType)
+        {
+            string number = ((int)authType).ToString(CultureInfo.InvariantCulture);
+            if (Enum.IsDefined(typeof(LoginAuthType), authType))
+            {
+                return authType.ToString() + " (" + number + ")";
+            }
+            if ((int)authType == 0)
+            {
+                return "login type not set (" + number + ")";
+            }
+            return "unnamed login type (" + number + ")";
+        }
+    }
 
     /// <summary>
     /// One int-backed set of codes mixes success, error and call-end reasons. Success is 200, not
@@ -416,6 +468,79 @@
     }
 
     /// <summary>
+    /// Turns the int reason of a callback into text and a severity for a log line. The methods only
+    /// return values and accept any int, so they can be called inside a native callback.
+    /// </summary>
+    public static class ERRSDiagnostics
+    {
+        /// <summary>
+        /// Gives the name, the number and, where it is known, the group of the reason.
+        /// </summary>
+        public static string Describe(int reason)
+        {
+            string name = Enum.IsDefined(typeof(ERRS), reason) ? ((ERRS)reason).ToString() : "unnamed reason";
+            string number = reason.ToString(CultureInfo.InvariantCulture);
+            string group = GroupOf(reason);
+            return name + " (" + number + (group == null ? "" : ", " + group) + ")";
+        }
+
+        /// <summary>
+        /// One log line for a callback that carries a reason but no matchKey.
+        /// </summary>
+        public static string DescribeCallback(string callback, int reason)
+        {
+            return callback + " reason=" + Describe(reason);
+        }
+
+        /// <summary>
+        /// One log line for a request callback. The matchKey ties it to the request.
+        /// </summary>
+        public static string DescribeCallback(string callback, uint matchKey, int reason)
+        {
+            return callback + " matchKey=" + matchKey.ToString(CultureInfo.InvariantCulture)
+                + " reason=" + Describe(reason);
+        }
+
+        /// <summary>
+        /// Success and ReasonNone are Info, a call that the other side did not take is Warning, and
+        /// every other reason, named or not, is Error.
+        /// </summary>
+        public static TraceLevel LevelOf(int reason)
+        {
+            if (reason == (int)ERRS.EC_Request_Success || reason == (int)ERRS.ReasonNone)
+            {
+                return TraceLevel.Info;
+            }
+            return IsCallEnd(reason) ? TraceLevel.Warning : TraceLevel.Error;
+        }
+
+        private static bool IsCallEnd(int reason)
+        {
+            return reason == (int)ERRS.ReasonDeclined
+                || reason == (int)ERRS.ReasonCallMissed
+                || reason == (int)ERRS.ReasonBusy;
+        }
+
+        /// <summary>
+        /// The ranges follow the blocks of ERRS, each up to the code before the next block. They are
+        /// a hint for the reader of a log, and a reason outside all of them gives null.
+        /// </summary>
+        private static string GroupOf(int reason)
+        {
+            if (IsCallEnd(reason)) return "call end";
+            if (reason >= 170001 && reason <= 170199) return "general";
+            if (reason >= 170200 && reason <= 170299) return "record/play";
+            if (reason >= 171000 && reason <= 171029) return "sdk";
+            if (reason >= 171030 && reason <= 171099) return "service core";
+            if (reason >= 171100 && reason <= 171129) return "protobuf";
+            if (reason >= 171130 && reason <= 171249) return "service manage";
+            if (reason >= 171250 && reason <= 171299) return "file transfer";
+            if (reason >= 171300 && reason <= 171399) return "tcp";
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The state is passed by value as an ECConnectState, so that type's layout must match what
     /// native code sends, or the value read will be wrong.
     /// </summary>
@@ -430,7 +555,8 @@
     public delegate void onCallIncoming(System.IntPtr pComing);
     /// <summary>
     /// The reason is a plain int and can be cast to ERRS, for example to compare it with
-    /// ReasonDeclined or ReasonBusy. The call data is a raw pointer.
+    /// ReasonDeclined or ReasonBusy. For a log line, use ERRSDiagnostics.DescribeCallback for the
+    /// text and ERRSDiagnostics.LevelOf for the severity. The call data is a raw pointer.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public delegate void onCallEvents(int reason, System.IntPtr call);
@@ -469,7 +595,9 @@
     public delegate void onReceiveMessage(IntPtr pMsg);
     /// <summary>
     /// The send-result callbacks share the shape matchKey, reason and message pointer. The reason
-    /// int can be cast to ERRS, for example to test it against EC_Request_Success (200).
+    /// int can be cast to ERRS, for example to test it against EC_Request_Success (200). For a log
+    /// line, ERRSDiagnostics.DescribeCallback takes the matchKey and the reason together, and
+    /// ERRSDiagnostics.LevelOf gives the severity.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public delegate void onSendTextMessage(uint matchKey, int reason, IntPtr msg);
